Redacting through redaction annotations always removes both text and images beneath them, whether one annotation is handled or all of them on the page. Someone who marks an area to strip the text from a scanned or illustrated page, but wants the picture data left alone, has no way to say so. Let the caller choose which types of content are removed when redacting a single annotation and when redacting every redaction annotation on the page. Calls that make no choice must go on removing text and images exactly as they do now, and the documentation should say so.

Both annotation entry points decide on the caller's behalf what kind of content goes. RedactAnnotations collects, for each redaction annotation it finds, the annotation's rectangle, a null color and the fixed value PdfContentRedactType.Text | PdfContentRedactType.Image. RedactAnnotation builds the same three lists with a single entry and the same fixed value. Neither takes an argument that could change it, and the summaries only speak of "the content", so a reader of the documentation is not told that this means text and images.

The machinery beneath is already able to do better. RedactContent receives a list of types alongside the areas and colors, one entry per area, and PdfContentRedactType is plainly meant to be combined with the or operator. So the need is not for new redaction logic but for a way to get the caller's choice into that list. The code that finally acts on the types is elsewhere, and it probably honours each entry separately; that is worth checking with a test rather than assuming.

I want to give each method an overload that takes a PdfContentRedactType, and let the existing signature call it with text and images combined. An optional parameter would be shorter, but it would replace the compiled signature, and assemblies built against the present method would fail to find it until they are recompiled. Overloads keep the parameterless RedactAnnotations that callers use today, as well as the RedactAnnotation that takes only an annotation. A property on the redactor would also work, but it would be state that lingers between calls, whereas the types are a matter for one call.

Another possibility is to choose types for each annotation separately when the whole page is processed. I leave that out: one value applied to every redaction annotation is easy to explain, and a caller who needs a mixture can go through RedactAnnotation for the individual ones. The documentation of the page-wide overload should state that the value applies to all of them, so nobody expects otherwise.

Take a page with two redaction annotations. Today RedactAnnotations() puts Text | Image into contentRedactTypes twice, and there is nothing else a caller can ask for. With the overload, RedactAnnotations(PdfContentRedactType.Text) puts Text in twice, while RedactAnnotations() still yields Text | Image twice. For a single annotation, RedactAnnotation(annotation, PdfContentRedactType.Image) yields a list holding just Image, where the one-argument call goes on yielding Text | Image.

One consequence deserves a remark in the documentation. The annotation's own appearance is drawn over its area whichever types are chosen. If somebody removes only the text and the appearance is an opaque box, the picture stays in the page content but is hidden under that box. I don't want to suppress the appearance in that case, because it belongs to the annotation and the caller has asked only about what is removed. Saying plainly that kept content may be covered is enough.

The checks at the start of RedactAnnotation stay in the body that does the work. Since the one-argument form merely forwards, a null annotation still produces the same ArgumentNullException with the same parameter name. I add no check on the type value itself: the enumeration is defined elsewhere, and rejecting some combinations here would be a rule I have no ground for. The value is passed on as given.

A test should use a page with text and an image under a redaction annotation. Redacting with Text alone should leave no text from that area and leave the image in place; redacting with Image alone should do the reverse. A page with two annotations would pin down that the value reaches each of them, and both calls without a type should be shown to remove text and images together. The same pair of cases is worth running through RedactAnnotation, because it fills its own list and could go wrong independently.

@@ -109,7 +109,23 @@
 		/// <summary>
 		/// Removes the content in the areas defined in page redaction annotations and draws the redaction area rectangle filled with specified color for each redaction annotation. Removes all redaction annotations in page after redaction of the content.
 		/// </summary>
+		/// <remarks>
+		/// Removes text and images. Use the overload with the content types to remove only some of them.
+		/// </remarks>
 		public void RedactAnnotations()
+		{
+			RedactAnnotations(PdfContentRedactType.Text | PdfContentRedactType.Image);
+		}
+
+		/// <summary>
+		/// Removes the content of the specified types in the areas defined in page redaction annotations and draws the appearance of each redaction annotation over its area. Removes all redaction annotations in page after redaction of the content.
+		/// </summary>
+		/// <remarks>
+		/// The specified types apply to every redaction annotation in page.
+		/// The appearance is drawn whatever types are specified, so content which is kept may be covered by it.
+		/// </remarks>
+		/// <param name="contentRedactType">The types of content to be removed.</param>
+		public void RedactAnnotations(PdfContentRedactType contentRedactType)
 		{
 			List<PdfStandardRectangle> areas = new List<PdfStandardRectangle>();
 			List<PdfColor> colors = new List<PdfColor>();
@@ -124,7 +140,7 @@
 				{
 					areas.Add(redactionAnnotation.AnnotationRectangle);
 					colors.Add(null);
-					contentRedactTypes.Add(PdfContentRedactType.Text | PdfContentRedactType.Image);
+					contentRedactTypes.Add(contentRedactType);
 					redactions.Add(redactionAnnotation);
 				}
 			}
@@ -146,7 +162,23 @@
 		/// Removes the content in the area defined in the page redaction annotation and draws the redaction area rectangle filled with color specified in the annotation.
 		/// </summary>
 		/// <param name="redactionAnnotation">The redaction annotation defining the area from which the content should be removed.</param>
+		/// <remarks>
+		/// Removes text and images. Use the overload with the content types to remove only some of them.
+		/// </remarks>
 		public void RedactAnnotation(PdfRedactionAnnotation redactionAnnotation)
+		{
+			RedactAnnotation(redactionAnnotation, PdfContentRedactType.Text | PdfContentRedactType.Image);
+		}
+
+		/// <summary>
+		/// Removes the content of the specified types in the area defined in the page redaction annotation and draws the appearance of the annotation over the area.
+		/// </summary>
+		/// <remarks>
+		/// The appearance is drawn whatever types are specified, so content which is kept may be covered by it.
+		/// </remarks>
+		/// <param name="redactionAnnotation">The redaction annotation defining the area from which the content should be removed.</param>
+		/// <param name="contentRedactType">The types of content to be removed.</param>
+		public void RedactAnnotation(PdfRedactionAnnotation redactionAnnotation, PdfContentRedactType contentRedactType)
 		{
 			if (redactionAnnotation == null)
 			{
@@ -163,7 +195,7 @@
 			List<PdfColor> colors = new List<PdfColor>();
 			colors.Add(null);
 			List<PdfContentRedactType> contentRedactTypes = new List<PdfContentRedactType>();
-			contentRedactTypes.Add(PdfContentRedactType.Text | PdfContentRedactType.Image);
+			contentRedactTypes.Add(contentRedactType);
 
 			RedactContent(areas, colors, contentRedactTypes);
 			PdfFormXObject form = new PdfFormXObject(redactionAnnotation.CreateOverlayStream());
